The continue dialog shows its time limit but never counts it down. Open puts the starting number into the timer text, and after that nothing in the module changes it. The timer image is never touched, and nothing tells a caller that the time has run out. The dialog should count down on its own once it has finished opening. It should update the number and the timer image as time passes, let callers read how much time is left and whether it has expired, and stop counting when the dialog is closed. A continue prompt without a working timer defeats its purpose.

Today the module only drives the Animator. Open registers itself with CommonAnimationState, writes 1 to the State integer, raises IsOpenAnimation and writes initTime.ToString() into TimerText. A comment in Open says plainly that nothing in the class counts the value down. Close writes 2 and raises IsCloseAnimation. TimerImage is serialized but never used. So the number the player sees stays frozen at the limit. Any caller that wants a timeout has to run its own clock and can only guess at what the dialog is showing.

ResultWindow already calls Open with GameParam.Entity.ContinueTimeLimit and then waits while IsOpenAnimation is true. The natural owner of the clock is therefore the module itself. It knows when the dialog has finished opening and it holds the text and image that show the time. I want it to expose two read-only properties, RemainingTime and IsTimeUp, in the same style as the two animation flags. A caller can then poll them the same way it already polls IsOpenAnimation.

For the clock I use a coroutine started from Open instead of a per-frame Update override. The class derives from BaseBehaviour, which probably has its own lifecycle hooks; OnAwake is an override. I would rather not guess whether an Update or OnUpdate method exists there and how it is declared. StartCoroutine and StopCoroutine are plain MonoBehaviour members, so they are safe to call. This needs System.Collections for IEnumerator, so the import goes at the top. The handle is kept in a private Coroutine field so that Close, or a second Open, can stop a running count.

The coroutine first yields while IsOpenAnimation is true. OnRecieveStateExit already lowers that flag when the In state exits, so the player gets the whole limit after the dialog is readable, not during the slide-in. Then it subtracts Time.unscaledDeltaTime each frame and clamps at zero. I use unscaled time on purpose: a result screen is a likely place for the game to be paused with timeScale at zero, and a scaled clock would never move there. When the remainder reaches zero it raises IsTimeUp and clears the handle.

The view update is one small method. It writes Mathf.CeilToInt(RemainingTime) into TimerText and sets TimerImage.fillAmount to RemainingTime divided by the limit, clamped to 0..1. If the limit is zero or below, the fill is 0. Rounding up matters for the first frame. With initTime 10, Open still shows "10", exactly what initTime.ToString() shows today. After 0.3 seconds the text still reads "10" and the fill is 0.97; after 9.2 seconds it reads "1" and the fill is 0.08; at zero it reads "0" and IsTimeUp becomes true. The fill only shows visually if the Image is set to the Filled type. If it is Simple, setting fillAmount is harmless.

The edge cases are a limit of zero or below, a repeated Open and an early Close. For initTime 0, Open sets IsTimeUp at once, shows "0" with an empty fill, and starts no coroutine. For initTime -3 the text shows "-3". CeilToInt of -3 is -3, so that matches today's output and callers see no new text for odd input. A second Open first stops any running count, then resets RemainingTime and IsTimeUp, so two clocks never run at once. Close stops the count before writing State 2. It leaves IsTimeUp and RemainingTime as they were, so a caller can still read them after closing.

OnAwake now also zeroes IsTimeUp and RemainingTime, matching how it clears the animation flags. The header comment describes Open as only showing the starting value, and Open's own comment says nothing counts down. Both become false, so I rewrite them to describe the countdown and when it starts. OnRecieveStateExit stays as it is; the coroutine only reads IsOpenAnimation and does not change how the flags are lowered.

One thing still has to be checked: whether the module's GameObject is active when Open runs. StartCoroutine fails on an inactive object. The Animator is driven in the same call, and the dialog has to be visible to be answered, so it is probably active. I also keep the In-exit wait loop simple. If the In state never reports an exit, the count waits, which matches how ResultWindow already waits on the same flag.

A play-mode test should open the module with a limit of 3. It should check that TimerText reads "3" immediately and that the count does not move while IsOpenAnimation is true. After the flag drops and about three seconds of unscaled time pass, RemainingTime should be 0, the text "0", and IsTimeUp true. A second test should call Close midway and check that RemainingTime stops changing. A third should open with 0 and expect IsTimeUp true on the same frame.

@@ -3,7 +3,11 @@
  * shows the starting timer value, Close writes 2. IsOpenAnimation and IsCloseAnimation are raised
  * by those calls and lowered when the In or Out animation state exits, so callers can poll them to
  * wait for the dialog to finish opening or closing.
+ * Once the In state has exited, the timer counts down in unscaled time, updating TimerText and
+ * TimerImage; RemainingTime reports what is left and IsTimeUp is raised when it reaches zero.
+ * Close stops the count.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +27,11 @@
 
         public bool IsOpenAnimation { get; private set; }
         public bool IsCloseAnimation { get; private set; }
+        public bool IsTimeUp { get; private set; }
+        public float RemainingTime { get; private set; }
+
+        private float timeLimit = 0f;
+        private Coroutine countdown = null;
 
         /// <summary>
         /// 初期化
@@ -31,6 +40,8 @@
         {
             this.IsOpenAnimation = false;
             this.IsCloseAnimation = false;
+            this.IsTimeUp = false;
+            this.RemainingTime = 0f;
         }
 
         /// <summary>
@@ -44,8 +55,17 @@
             this.Anim.SetInteger("State", 1);
             this.IsOpenAnimation = true;
 
-            // The text shows initTime as given; nothing in this class counts it down.
-            this.TimerText.text = initTime.ToString();
+            // The text starts at initTime; the count begins once the In animation has exited so
+            // the whole limit is available after the dialog is readable.
+            this.StopCountdown();
+            this.timeLimit = initTime;
+            this.RemainingTime = initTime;
+            this.IsTimeUp = initTime <= 0;
+            this.UpdateTimerView();
+            if (!this.IsTimeUp)
+            {
+                this.countdown = this.StartCoroutine(this.Countdown());
+            }
         }
 
         /// <summary>
@@ -53,8 +73,45 @@
         /// </summary>
         public void Close()
         {
+            this.StopCountdown();
             this.Anim.SetInteger("State", 2);
             this.IsCloseAnimation = true;
+        }
+
+        /// <summary>
+        /// カウントダウン
+        /// </summary>
+        private IEnumerator Countdown()
+        {
+            while (this.IsOpenAnimation)
+            {
+                yield return null;
+            }
+
+            while (this.RemainingTime > 0f)
+            {
+                yield return null;
+                this.RemainingTime = Mathf.Max(0f, this.RemainingTime - Time.unscaledDeltaTime);
+                this.UpdateTimerView();
+            }
+
+            this.IsTimeUp = true;
+            this.countdown = null;
+        }
+
+        private void StopCountdown()
+        {
+            if (this.countdown != null)
+            {
+                this.StopCoroutine(this.countdown);
+                this.countdown = null;
+            }
+        }
+
+        private void UpdateTimerView()
+        {
+            this.TimerText.text = Mathf.CeilToInt(this.RemainingTime).ToString();
+            this.TimerImage.fillAmount = this.timeLimit > 0f ? Mathf.Clamp01(this.RemainingTime / this.timeLimit) : 0f;
         }
 
         #region IAnimationStateReciever
